The growth-guide window shows content left over from earlier use. Each time it opens, it creates a full set of tag buttons on top of those already there, so a window that is hidden and shown again has duplicates. Switching to a tag with fewer entries can leave rows from the previous tag in the list. A list refresh waiting for its frame also still runs after the window is hidden. The window should show one button per configured tag and only rows of the selected tag, and a hidden window should not be laid out.

The window keeps three kinds of state between uses: the tag buttons in allTag, the pooled rows in listContentCell, and whatever RefreshPanelInfo coroutine is still waiting for its frame. None of them is tied to the current opening or selection, and each goes wrong in its own way. I treat them as one problem, because the symptom is the same: the window shows, or works on, something that belongs to an earlier moment.

The tag buttons are the plainest case. ShowAllTag loops over tagDataList and, for every entry, calls NGUITools.AddChild and adds the result to allTag. It never looks at what allTag already holds. The header comment says that OnShowWnd leads to ShowAllTag, so this happens on each opening. OnHideWnd calls its base and removes the message listener, and does nothing with the buttons.

Take a configuration with 4 tags. The first opening leaves 4 buttons under tagGrid and 4 items in allTag. If the same window instance is hidden and shown again, the present loop creates 4 more, giving 8, and a third opening gives 12. With the new lines the second opening finds index 0 to 3 already in allTag, reuses those buttons, and the count stays at 4. Whether UIManager keeps the instance after a hide has to be checked, but a listener that is added on show and removed on hide suggests that it probably does.

I could destroy the old buttons on hide and rebuild them on show. That is simple, but Unity delays destruction to the end of the frame, so a quick hide and show would still give the grid both sets for a moment. Reusing by position avoids that and matches how the rows are already pooled. I still call InitInfo on a reused button each time, so its text follows the current data. That assumes InitInfo on the tag item is plain assignment and can be repeated, which is probably so but worth a look.

A tag prefab without a GuideGrowthTagItem gives null today, and the loop skips it. I keep that: the helper returns null without touching allTag, and the caller's null check stays. I do not handle a tagDataList that becomes shorter between openings. It looks like loaded configuration that is probably fixed for the session, and code for hiding surplus buttons would serve a case I have no sign of.

The rows are the second case. OnInitializeItem only acts when minIndex is less than nowInfoCount; otherwise the cell keeps what it had, as its own comment says. Nothing after the layout in RefreshPanelInfo looks at cells that received no entry. So a cell filled for one tag keeps its title, its description and its config when the next tag has nothing for it.

Suppose the pool has 6 cells and the first tag has 7 entries, so all 6 show data. The player then picks a tag with 3 entries. nowInfoCount becomes 3, and cells asked for index 0 to 2 are refilled. A cell asked for index 3 fails the comparison and is left alone, so it still shows the fourth entry of the previous tag unless the wrap helper happens to hide it. Under the new lines the same call goes to the other branch, which drops the config and hides the row. InitInfo already ends with CachedObj.SetActive(true), so a hidden row comes back as soon as it receives an entry.

That branch needs one guard. Today a call with an index past the end never reads listContentCell, so the helper could make such a call before the pool is filled without harm. If I cleared the cell without checking, that harmless call could become an out-of-range exception. Hence the condition that wrapIndex is below listContentCell.Count. The filling branch keeps its comparison and its call exactly as they are.

It is also possible that the helper does not call back at all for cells outside the range given to SetItemRange. For those I add a pass at the end of the refresh: any row whose config is not in CurrList is cleared. Membership works by reference, because the rows are filled from the very objects in CurrList. For the example above it comes to at most 6 cells checked against 3 entries, which costs nothing noticeable.

I considered hiding every row before the layout and letting the helper fill them again, which would need no membership test. I decided against it because the panel reset may measure its active children, and a list with everything hidden could then be positioned wrongly. Clearing afterwards leaves the conditions for the reset much closer to today's. It does mean that the old rows stay on screen during the one frame the coroutine waits, just as they do now.

The third case is the waiting coroutine. SelectTag starts RefreshPanelInfo on UICoroutine.uiCoroutine, not on the window, so hiding the window does not stop it. After its yield it goes straight on to SetItemRange and the panel reset. If the window has been hidden in between, it lays out a hidden list, and if hiding also destroys the window it would touch a destroyed cellContent. Two selections within one frame likewise start two coroutines that both read the same nowInfoCount and do the same layout twice.

I could keep the returned coroutine and stop it, but that relies on what the shared runner offers beyond StartCoroutine. A counter held by the window is enough. SelectTag and OnHideWnd both raise it, each refresh receives the value current when it starts, and after the yield it leaves if the two differ. For two selections in one frame starting from 0, the refreshes carry 1 and 2; the first one finds 2 and leaves, and the second one does the layout.

Leaving early must not lose anything needed later. The pool is currently built inside the coroutine, before the yield. I move that into its own method, called from SelectTag, so it happens in the same frame as now, and the coroutine holds only work that is safe to skip. If the first refresh is cancelled by a hide, the pool is complete, WasInitPrefab keeps it from being built twice, and the next opening selects a tag again and sets the range itself. The reset-or-reposition choice through isResetPanel stays.

A test should pin down a few things in play mode: open, hide and open again, and expect as many children under tagGrid as tagDataList has entries; go from a long tag to a short one and expect no active row whose entry is outside the new list; go back to the long one and expect the hidden rows to return; and hide the window in the same frame as a selection, expecting no call to SetItemRange. The header comment and the remark in OnInitializeItem describe the old behaviour, so both have to change too.

@@ -1,12 +1,14 @@
 /*
  * Shows the growth-guide window: a row of tag buttons built from config, and a scrolling list of
  * guide entries for the selected tag, each row a GuideItem. OnShowWnd registers SelectTag for the
- * "GuideGrowth_SelectTag" message, then ShowAllTag creates the tags and broadcasts the stored
- * selection. SelectTag marks the tags, loads the config list for that type and starts
- * RefreshPanelInfo. That coroutine builds the pooled cells once and sets the list range; the wrap
- * helper then calls OnInitializeItem to fill each visible cell. The chosen tag lives in the static
- * CommonFunJump.guideGrowthTagIndex, so it survives between openings until the close button resets
- * it.
+ * "GuideGrowth_SelectTag" message, then ShowAllTag creates the tags that do not exist yet, reuses
+ * the others and broadcasts the stored selection. SelectTag marks the tags, loads the config list
+ * for that type, builds the pooled cells once and starts RefreshPanelInfo. One frame later that
+ * coroutine sets the list range; the wrap helper then calls OnInitializeItem to fill each visible
+ * cell, and rows left over from another tag are hidden. A newer selection or hiding the window
+ * outdates a waiting refresh, which then stops without touching the list. The chosen tag lives in
+ * the static CommonFunJump.guideGrowthTagIndex, so it survives between openings until the close
+ * button resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
                 CachedObj.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the row currently shows one of the given entries.
+        /// </summary>
+        public bool IsShowingAnyOf(List<Item_t_guidance_of_growth> cfgList)
+        {
+            return CurrConfig != null && cfgList.Contains(CurrConfig);
+        }
+
+        /// <summary>
+        /// Empties the row: drops its config and hides the cell. The next InitInfo with a config
+        /// fills and shows it again.
+        /// </summary>
+        public void ClearInfo()
+        {
+            CurrConfig = null;
+            CachedObj.SetActive(false);
+        }
     }
 
     public class UI_GuideGrowthWnd : UIWndBase
@@ -88,6 +108,7 @@
         [SerializeField]
         private UIWrapContentHelper cellContent;
 
+        // One button per configured tag, in config order. Later openings reuse them.
         private List<GuideGrowthTagItem> allTag=new List<GuideGrowthTagItem>();
 
         List<GuideItem> listContentCell = new List<GuideItem>();
@@ -95,6 +116,10 @@
         List<Item_t_guidance_of_growth> CurrList = new List<Item_t_guidance_of_growth>();
 
         private int nowInfoCount;
+
+        // Raised by every selection and by hiding the window. A refresh that was started with an
+        // older value is outdated and must not touch the list.
+        private int refreshVersion;
 
         protected override void SetWndFlag()
         {
@@ -128,6 +153,9 @@
             // Removes the listener added in OnShowWnd, so a hidden window no longer reacts to tag
             // selections.
             Messenger<uint>.RemoveListener("GuideGrowth_SelectTag",SelectTag);
+            // The refresh runs on the shared coroutine object, so hiding the window does not stop
+            // it; outdating it does.
+            refreshVersion++;
         }
 
         private void SelectTag(uint type)
@@ -143,18 +171,43 @@
             // The cached count bounds both the list range and the data index checked in
             // OnInitializeItem.
             nowInfoCount = CurrList.Count;
-            UICoroutine.uiCoroutine.StartCoroutine(RefreshPanelInfo(true));
+            BuildContentCells();
+            // Outdates any refresh still waiting for its frame, so only the newest selection is
+            // laid out.
+            refreshVersion++;
+            UICoroutine.uiCoroutine.StartCoroutine(RefreshPanelInfo(true, refreshVersion));
+        }
+
+        /// <summary>
+        /// Returns the tag button at the given position, creating it when no earlier opening has
+        /// done so. Returns null when the tag prefab carries no GuideGrowthTagItem.
+        /// </summary>
+        private GuideGrowthTagItem GetOrCreateTagItem(int index)
+        {
+            if (index < allTag.Count)
+            {
+                return allTag[index];
+            }
+
+            var newTag = NGUITools.AddChild(tagGrid.gameObject, tagItem.CachedObj).GetComponent<GuideGrowthTagItem>();
+            if (null != newTag)
+            {
+                allTag.Add(newTag);
+            }
+
+            return newTag;
         }
 
         private void ShowAllTag()
         {
-            for (int i = 0, cnt = Config_t_guidance_of_growth.Singleton.tagDataList.Count; i < cnt; i++)
-            {
-                var main = NGUITools.AddChild(tagGrid.gameObject, tagItem.CachedObj).GetComponent<GuideGrowthTagItem>();
+            // Reused buttons are filled again as well, so their content follows the current data.
+            var tagDataList = Config_t_guidance_of_growth.Singleton.tagDataList;
+            for (int i = 0, cnt = tagDataList.Count; i < cnt; i++)
+            {
+                var main = GetOrCreateTagItem(i);
                 if (null!=main)
                 {
-                    main.InitInfo(Config_t_guidance_of_growth.Singleton.tagDataList[i]);
-                    allTag.Add(main);
+                    main.InitInfo(tagDataList[i]);
                 }
             }
 
@@ -176,23 +229,49 @@
             UIManager.HideUIWnd(UIID);
         }
 
-        IEnumerator RefreshPanelInfo(bool isResetPanel)
+        /// <summary>
+        /// Builds the cell pool the first time a tag is selected; later selections reuse the same
+        /// GuideItem instances in listContentCell.
+        /// </summary>
+        private void BuildContentCells()
+        {
+            if (cellContent.WasInitPrefab)
+            {
+                return;
+            }
+
+            List<GameObject> item = cellContent.PrepareCell(prefabCell);
+            for (int i = 0, cnt = item.Count; i < cnt; i++)
+            {
+                listContentCell.Add(item[i].GetComponent<GuideItem>());
+            }
+        }
+
+        /// <summary>
+        /// Hides every pooled row whose entry does not belong to the selected tag.
+        /// </summary>
+        private void ClearLeftoverCells()
+        {
+            for (int i = 0, cnt = listContentCell.Count; i < cnt; i++)
+            {
+                if (!listContentCell[i].IsShowingAnyOf(CurrList))
+                {
+                    listContentCell[i].ClearInfo();
+                }
+            }
+        }
+
+        IEnumerator RefreshPanelInfo(bool isResetPanel, int version)
         {
             #region Content
 
-            // The cell pool is built only the first time; later refreshes reuse the same GuideItem
-            // instances in listContentCell.
-            if (!cellContent.WasInitPrefab)
-            {
-                List<GameObject> item = cellContent.PrepareCell(prefabCell);
-                for (int i = 0, cnt = item.Count; i < cnt; i++)
-                {
-                    var rewardIcon = item[i].GetComponent<GuideItem>();
-                    listContentCell.Add(rewardIcon);
-                }
-            }
-
             yield return null;
+            // The window was hidden or another selection was made during the wait.
+            if (version != refreshVersion)
+            {
+                yield break;
+            }
+
             // Example: a tag with 7 entries sets the range to 7, so the wrap helper scrolls over
             // indices 0 to 6.
             cellContent.SetItemRange(nowInfoCount);
@@ -208,6 +287,10 @@
                 cellContent.ResetChildPositions();
             }
 
+            // Runs after the layout, because cells outside the new range may get no
+            // OnInitializeItem call and would keep the previous tag's entry.
+            ClearLeftoverCells();
+
             #endregion
         }
 
@@ -217,11 +300,17 @@
         void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
             // wrapIndex picks the pooled cell and minIndex picks the data entry; indices at or
-            // past the entry count leave the cell unchanged.
+            // past the entry count empty the cell, so it cannot keep an entry of another tag.
             if (minIndex < nowInfoCount)
 			{
                 listContentCell[wrapIndex].InitInfo(CurrList[minIndex]);
 			}
+            // The pool may not be filled yet when the wrap helper asks; then there is no row to
+            // empty.
+            else if (wrapIndex < listContentCell.Count)
+            {
+                listContentCell[wrapIndex].ClearInfo();
+            }
         }
     }
 }
